Compact database files are only recognised when the connection string spells the extension as lowercase ".sdf". A path such as "Quran.SDF" is sent to the server procedure instead of the compact query. Data table and data set lookups should recognise the extension in any letter case.

Both ToDataTable and ToDataSet choose the compact path with `connectionString.IndexOf(".sdf") > 0`. That string overload compares with the current culture and is case-sensitive, and the comment above the ToDataTable test says so outright: ".SDF" takes the server branch. File names on Windows are case-insensitive, so "Data Source=Quran.SDF" names a perfectly good compact file. Today it is handed to a SqlConnection, which treats "Quran.SDF" as a server name and probably fails to connect. The caller ends up with a connection error rather than the verse rows.

The two methods repeat the same test, and ToDataSet hands compact strings on to ToDataTable. So I want one private helper, IsCompactDataBase, that both methods call. The helper does the lookup with StringComparison.OrdinalIgnoreCase, which also makes the match independent of culture. I keep the `> 0` bound exactly as it is, so ".sdf" still counts only when at least one character comes before it. Widening that bound would be a separate change. IsServerDataBase already exists, but it looks for ".vdb3" and nothing in these paths calls it. Folding the new rule into it would change what it means, so I leave it alone. Execute always calls the server procedure and stays that way. It has no compact equivalent of a return status.

Take "Data Source=x.sdf". The index is 13 under both the old and the new test, so the compact branch runs as before. "Data Source=x.SDF" gives -1 today and goes to the server branch. Under the helper it gives 13 and takes the compact branch. A string with no ".sdf" in any case, such as a server connection string, still gives -1 and still reaches PrepareSQLServerCommand. The comment in ToDataTable that promises the case-sensitive behaviour becomes false, so it has to be rewritten to describe the helper.

A test should pin down that lower, upper and mixed case extensions all reach the compact query, in both ToDataTable and ToDataSet. It should also check that a connection string beginning with ".sdf" still takes the server branch, and that an ordinary server string does too.

@@ -36,6 +36,16 @@
                 return(false);
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when the connection string names a compact database file: ".sdf" in any letter
+        /// case, with at least one character before it. ToDataTable and ToDataSet take the
+        /// compact path on this test.
+        /// </summary>
+        private static bool IsCompactDataBase(string connectionString)
+        {
+            return connectionString.IndexOf(".sdf", StringComparison.OrdinalIgnoreCase) > 0;
         }
         #endregion
 
@@ -167,10 +177,10 @@
         public static DataTable ToDataTable(string connectionString, string searchText, short langID)
         {
             DataTable result = new DataTable();
-            // IndexOf returns a position, so ".sdf" counts only when at least one character comes
-            // before it. The match is case-sensitive, so ".SDF" takes the server branch. For "Data
-            // Source=x.sdf" the index is 13, and the compact branch runs.
-            if (connectionString.IndexOf(".sdf") > 0)
+            // IsCompactDataBase looks for ".sdf" in any letter case, with at least one character
+            // before it. For "Data Source=x.sdf" or "Data Source=x.SDF" the index is 13, and the
+            // compact branch runs.
+            if (IsCompactDataBase(connectionString))
             {
                 SqlCeCommand sqlCommand = PrepareSQLServerCommandWPF(searchText, langID);
                 using (SqlCeConnection sqlConnection = new SqlCeConnection(connectionString))
@@ -217,7 +227,7 @@
         {
             DataSet result = new DataSet();
             // A compact database file is read by the compact query of ToDataTable.
-            if (connectionString.IndexOf(".sdf") > 0)
+            if (IsCompactDataBase(connectionString))
                 return DataObjectPropertyController.ToDataSet(ToDataTable(connectionString, searchText, langID));
             // Any other connection string calls the server procedure.
             SqlCommand sqlCommand = PrepareSQLServerCommand(searchText, langID);
